The well drop-down spells out its twelve entries one at a time, and a click works out where to move the tip by reading characters back out of the displayed text. The plate layout is therefore spread between the labels and the arithmetic, the well spacing is written twice, and rewording a label can send the tip to the wrong place. Describe the layout and its dimensions once, and let labels be purely for display. The twelve entries, their order and wording, the initial A1 selection and every resulting position must stay exactly as they are.

The drop-down is filled by twelve separate Items.Add calls, each with a complete string such as "A2 (H2O+)" or "C4 (H2O+IPA)". On a click, the selected string goes to GetPosFromWellName, which takes wellName[1] minus '1' as the column and wellName[0] minus 'A' as the row. The text the user reads is also the only record of which well was chosen.

That is the root of the awkwardness. A regular grid of three rows and four columns is flattened into strings and then recovered from them by character arithmetic. The grid shape appears nowhere as such: the 2 in the y formula silently means the last row index, and the spacing of 27 stands once in the x line and again in the y line. Anyone changing the layout has to find all of these and keep them consistent by hand.

The dependence on wording is the part I care about most, because the output is a physical movement. Suppose someone decides the contents read better first and writes "Empty (B3)". The present lines would take 'm' as the column digit and 'E' as the row letter, giving 23.5 + 60 * 27 = 1643.5 mm for x and 15.8 - 2 * 27 = -38.2 mm for y. Nothing in the method objects to that; it simply returns the position.

I want one table, shaped like the plate, that says what each well holds, with null for wells that show only their name. The row and column come from the place in the table, so the names A1 to C4 no longer need typing at all. Two nested loops over the table, rows outside and columns inside, produce the entries in the order used today: A1 to A4, then B1 to B4, then C1 to C4.

Each drop-down entry then becomes a small private object that carries its row, its column and its contents, and builds its label in ToString. WPF shows a plain object in a ComboBox through its ToString when no template or display path is set, and no such setting appears where the combo box is created. The user should therefore see the same text as with strings. An application-wide style that assumes string items is improbable, but it is worth a look at the running window.

I considered keeping strings in the list and deriving row and column from SelectedIndex by division and remainder. It is shorter, but it behaves badly if nothing is selected: an index of -1 gives row 0 and column -1, hence x = 23.5 - 27 = -3.5 mm, and a move to that position would be requested. Today a missing selection makes the character access throw on null. Casting SelectedItem to the entry object and reading its Row keeps that failure, so I prefer it even though the initial selection should make the case unreachable.

The other option is to generate the strings from a table and leave the character parsing alone. That removes the repeated calls but keeps the position tied to the wording, which is the more serious half of the problem. Once the entry knows its own row and column, parsing has no purpose.

For the geometry, I give the three numbers names as constants: the x of the first column, the y of the last row and the well spacing. The present y0 is easy to misread as belonging to row A, whereas 15.8 is the y of row C because the rows run the other way. The row count in the y formula comes from the table's first dimension minus one, which is 2 for the present three rows. The spacing becomes a double where it was an integer literal, but small whole multiples of 27 are exact in a double, so the sums are the same values.

Taking "B3 (Empty)" through both versions: today '3' - '1' is 2 and 'B' - 'A' is 1, so x is 23.5 + 54 = 77.5 mm and y is 15.8 + 27 = 42.8 mm. With the table, that entry sits at row 1, column 2, its label is 'B' followed by 3 and then " (Empty)", and the formulas again give 77.5 and 42.8. For "A1" the table holds null, so the label has no parentheses, and the position is 23.5 and 69.8 mm both ways.

Several comments need to follow. The header explains the position in terms of the first two characters of the selected text, which stops being true; it should say that the table drives both the list and the position. The remark beside the initial selection mentions character indexing, while the reliance is now on a non-null entry whose members are read. The worked example for B3 remains useful and can stay next to the y calculation.

Compatibility looks simple. The shortcut is constructed in the tool's shortcut list with a single argument, and nothing about the constructor changes. GetPosFromWellName has no access modifier, so it is private and can be renamed to match its new parameter. ListOfWells is private by the same default, so only this class can notice that its items are no longer strings. The click still passes the computed position to the move request with the right plate and snap set to true.

A test should pin the twelve labels in order, compared as complete strings, since a slip in the table would show there first. It should also pin positions at opposite corners and one in the middle: A1 at 23.5 and 69.8, B3 at 77.5 and 42.8, C4 at 104.5 and 15.8, compared with a small tolerance. The corners catch a swapped axis or an unreversed row order. Because the calculation is private, such a test probably has to go through the control and a captured move command, on a thread that WPF accepts.

@@ -1,9 +1,9 @@
 /*
  * Adds a button and a drop-down of twelve wells, A1 to C4. Clicking switches to the bottom camera
- * and sends the navigation move command to the chosen well on the right plate. GetPosFromWellName
- * turns the selected text into plate millimetres from only its first two characters, so labels
- * such as "(PC)" do not affect the position. Clicks are ignored unless the right plate reports
- * itself as a 12-well plate.
+ * and sends the navigation move command to the chosen well on the right plate. WellContents holds
+ * the plate layout: it fills the drop-down, and the row and column of the chosen entry give the
+ * plate millimetres. Labels such as "(PC)" are for display only and do not affect the position.
+ * Clicks are ignored unless the right plate reports itself as a 12-well plate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,20 @@
 		private readonly InstrumentController.InstrumentController InstrumentController;
 		private readonly FunctionsForNavigation FuncNavigation;
 
+		// Plate geometry in millimeters. Rows run against the y axis, so the last row has the smallest y.
+		private const double FirstColumnX = 23.5;
+		private const double LastRowY = 15.8;
+		private const double WellSpacing = 27;
+
+		// Contents of each well, laid out like the plate: rows A to C, columns 1 to 4.
+		// Wells with null show only their name.
+		private static readonly string[,] WellContents =
+		{
+			{ null, "H2O+", "Empty", "H2O" },
+			{ null, "PC", "Empty", "H2O" },
+			{ null, "PC", "Empty", "H2O+IPA" }
+		};
+
 		public MoveTipToWellShortcut(IRequiredByShortcuts requiredByShortcuts)
 		{
 			Worktable = requiredByShortcuts.Worktable;
@@ -26,6 +40,27 @@
 
 		public void ExecuteOnFirstOpening()
 		{
+		}
+
+		// Entry of the drop-down. The combo box displays the result of ToString.
+		private class WellItem
+		{
+			public readonly int Row;
+			public readonly int Column;
+			private readonly string Contents;
+
+			public WellItem(int row, int column, string contents)
+			{
+				Row = row;
+				Column = column;
+				Contents = contents;
+			}
+
+			public override string ToString()
+			{
+				var name = (char)('A' + Row) + (Column + 1).ToString();
+				return Contents == null ? name : name + " (" + Contents + ")";
+			}
 		}
 
 		ComboBox ListOfWells;
@@ -57,20 +92,13 @@
 			dockPanel.Children.Add(btn);
 
 			ListOfWells = new ComboBox();
-			ListOfWells.Items.Add("A1");
-			ListOfWells.Items.Add("A2 (H2O+)");
-			ListOfWells.Items.Add("A3 (Empty)");
-			ListOfWells.Items.Add("A4 (H2O)");
-			ListOfWells.Items.Add("B1");
-			ListOfWells.Items.Add("B2 (PC)");
-			ListOfWells.Items.Add("B3 (Empty)");
-			ListOfWells.Items.Add("B4 (H2O)");
-			ListOfWells.Items.Add("C1");
-			ListOfWells.Items.Add("C2 (PC)");
-			ListOfWells.Items.Add("C3 (Empty)");
-			ListOfWells.Items.Add("C4 (H2O+IPA)");
-			// Starting with A1 selected keeps SelectedItem non-null, which the click's cast and
-			// character indexing rely on.
+			for (var row = 0; row < WellContents.GetLength(0); row++)
+			{
+				for (var column = 0; column < WellContents.GetLength(1); column++)
+					ListOfWells.Items.Add(new WellItem(row, column, WellContents[row, column]));
+			}
+			// Starting with A1 selected keeps SelectedItem non-null, which the click relies on when
+			// it reads the row and column of the entry.
 			ListOfWells.SelectedIndex = 0;
 			dockPanel.Children.Add(ListOfWells);
 
@@ -84,16 +112,14 @@
 			panel.IsEnabled = isEnabled;
 		}
 
-		PlatePos2D GetPosFromWellName(string wellName)
+		PlatePos2D GetPosFromWell(WellItem well)
 		{
-			// Row letter and column digit of the well name give the offset from the first well, in millimeters
-			double x0 = 23.5;
-			double y0 = 15.8;
+			var lastRow = WellContents.GetLength(0) - 1;
 
-			var x = Shared.Units.Length.FromMillimeter(x0 + (wellName[1] - '1') * 27);
+			var x = Shared.Units.Length.FromMillimeter(FirstColumnX + well.Column * WellSpacing);
 			// Rows run the other way, so A gives 15.8 + 2*27 = 69.8 mm and C gives 15.8 mm. For
-			// example, "B3 (Empty)" gives x = 23.5 + 2*27 = 77.5 mm and y = 15.8 + 27 = 42.8 mm.
-			var y = Shared.Units.Length.FromMillimeter(y0 + (2 - (wellName[0] - 'A')) * 27);
+			// example, B3 gives x = 23.5 + 2*27 = 77.5 mm and y = 15.8 + 27 = 42.8 mm.
+			var y = Shared.Units.Length.FromMillimeter(LastRowY + (lastRow - well.Row) * WellSpacing);
 
 			return new PlatePos2D(x, y);
 		}
@@ -107,7 +133,7 @@
 			InstrumentController.ToCam(Settings.CameraPositions.Bottom);
 
 			/// MOVE TO SELECTED WELL
-			var pos = GetPosFromWellName((string)ListOfWells.SelectedItem);
+			var pos = GetPosFromWell((WellItem)ListOfWells.SelectedItem);
 			// The well position is taken on the right plate, the same plate the guard checked.
 			var args = new Controls.PlatePresenter.PlateMoveRequestArgs(Worktable.RightPlate, pos, snap: true);
 			FuncNavigation.GetMoveCommand().Execute(args);
